When a converted image is deleted, its record goes first and its file second. If the file cannot be deleted at that moment, for instance because it is being read, it stays in the conversion folder and nothing refers to it again, so the disk slowly fills. Maintenance code should be able to list these leftover files, and to delete them and learn how many went, for one conversion format or for all. Folders of conversion formats that no longer exist should go too. Recorded files, recently written files and unrelated folders must be left alone.

DeleteConvertedDataObject calls SetConvertedImage with null for a converted image, which probably drops its row, and only then hands the file to DeleteFile. Nothing looks at the outcome of DeleteFile. If the file is locked by a request that is sending it, the record is gone and the file stays. The stored Path was the only link between the two, so no later call to the same method can find that file again.

An example makes it concrete. A converted image of format 12 has the Path a.jpg, and the file is open when it is deleted. Today the record goes, 12\a.jpg stays in the conversion folder, and a second DeleteConvertedDataObject for the same pair has no record with that path to work from. With the new code, GetLeftoverConvertedFiles( 12 ) lists the file once it is more than 24 hours old, and DeleteLeftoverConvertedFiles( 12 ) deletes it and returns 1, provided nothing holds it any more.

Turning the order round is the obvious alternative: file first, record second. That trades one fault for a worse one, because a failure in between leaves a record that points to a file that is gone, and a page would then show a broken image. A leftover file costs only disk space. I therefore keep the order and add a way to find what it leaves behind.

Retrying inside DeleteConvertedDataObject does not solve it either. It runs when a file is deleted and when a whole format is cleared, so waiting on a locked file would hold up an editor's request, and a process that stops between the two steps would still lose track of the file. Comparing the folder with the records catches every cause, including files that are already orphaned today.

The comparison needs exactly the path that the deletion uses. That is the conversion folder, then the format id, then the stored Path. I move this into GetRecordedConvertedFilePath and let both sides call it, so the two cannot drift apart. For DeleteConvertedDataObject the resulting path is the same as before, so its callers get what they get today. The conversion job builds its path in the same shape, which confirms the layout.

Paths are compared as full paths without regard to case, since the file system on this platform does not distinguish A.jpg from a.jpg. Path.GetFullPath also evens out slashes in a stored Path, and subfolders are searched, so a Path such as x/a.jpg matches the file in x. Records with an empty Path, which stand for images not made yet, name no file and are skipped.

The main danger is deleting a file that is still wanted. A converter writes the file and probably records its path afterwards, so for a moment a perfectly good file has no record. That is why a file must be at least 24 hours past both its creation and its last write. I check both because a copied file keeps the last write time of its source: a copy made a minute ago can claim to be years old, and only its creation time gives it away.

Order matters as well. The files of a folder are listed before its records are read. A file that gets its record between the two steps is then found among the records, whereas the reverse order could condemn it. Just before each deletion the file is refreshed and its age checked again, because a conversion may have rewritten an old leftover under the same name after the listing.

A failed read of the records must not look like an empty table, or every old file in the folder would count as a leftover. For that reason I use the GetConvertedDataObjects that returns the list, not the one that fills a list and reports success as a bool. The former probably lets a database exception through, and that is worth confirming. The whole list is built before the first file is deleted, so such an exception ends the run with everything still in place.

Only folders that are named the way the deletion names them are searched. The name must parse to a number above zero and print back to the same text. So 12 is searched, while 012, 0 and temp are left alone. If some other component keeps unrecorded files in a folder with a plain number for a name, they would be taken for leftovers. I consider that unlikely, but it has to be checked before the clean-up is scheduled anywhere.

Clearing a removed format also leaves its folder behind. I remove such a folder when no stored format has its id, it is empty, and it passes the same age rule. Deleting the last file counts as a write to the folder, so a folder emptied by this run goes in a run at least a day later. I accept that delay, since the rule also protects a folder just created for a format that another process has stored and this one has not read yet. The folder of an existing format stays even when it is empty, because a converter may be about to write there.

The argument follows the habit of the neighbouring methods: a format id narrows the work to that format, and both 0 and -1 mean all of them. Listing and deleting are separate public methods, so an administrator can look before anything is removed. A lock keeps two clean-ups in one process from working through the same list and each counting the other's files.

DeleteFile takes the name of its caller, so it probably logs a failure and carries on. I don't rely on that for the result: a file is counted only if it is really gone after the call, and one that is still locked stays for the next run. Removing a folder can fail when something appears in it at the last moment. That is logged through ErrorHandler, and the remaining folders are still handled.

A test should use a temporary conversion folder with a recorded old file, an unrecorded old file, an unrecorded new one, and an unrecorded file with an old write time but a fresh creation time. Only the second may be listed and deleted, with a count of 1. It should also pin down that an old file in temp or 012 survives, that a locked file is not counted, that a failing record read deletes nothing, and that an empty old folder goes only when its format no longer exists. Nothing calls the new methods yet, and hooking them to a scheduled job is a separate step.

@@ -15,7 +15,8 @@
 namespace ImageStoreNET.Classes.Data
 {
     /// <summary>
-    /// The conversion formats of DataFactory, the converted images, the image converter and the image web service.
+    /// The conversion formats of DataFactory, the converted images and their leftover files, the image converter
+    /// and the image web service.
     /// </summary>
     public partial class DataFactory
     {
@@ -28,7 +29,14 @@
         /// </summary>
         private const string SystemConversionFormatName = "SYSTEM";
 
+        /// <summary>
+        /// The hours since a converted file was made or written before it can be taken for a leftover: a newer
+        /// one may belong to a conversion that has not recorded it yet.
+        /// </summary>
+        private const int LeftoverMinimumHours = 24;
+
         private static readonly object ConversionFormatsLock = new object();
+        private static readonly object LeftoverConvertedFilesLock = new object();
 
         private volatile ConversionFormatList _allConversionFormats;
         private volatile ComplexMediaDefinitionList _complexMediaDefinitions;
@@ -151,6 +159,25 @@
             throw new ApplicationException( "The system conversion format " + name + " is missing in IS_ConversionFormats" );
         }
 
+        /// <summary>
+        /// True if there is a conversion format (a system format or another one) with the id.
+        /// </summary>
+        private bool IsStoredConversionFormat( int conversionFormatId )
+        {
+            lock ( ConversionFormatsLock )
+            {
+                ConversionFormatList allConversionFormats = AllConversionFormats;
+                for ( int i = 0; i < allConversionFormats.Count; i++ )
+                {
+                    if ( allConversionFormats[i].ConversionFormatId == conversionFormatId )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static string SerializeImageEffects( List<ImageEffect> imageEffects )
         {
             if ( imageEffects == null || imageEffects.Count == 0 )
@@ -259,7 +286,37 @@
         }
 
         /// <summary>
+        /// Gets the converted files that no converted image refers to any more, such as those that were in use
+        /// when their converted image was deleted. Files of the last 24 hours are left out.
+        /// </summary>
+        /// <param name="conversionFormatId">The conversion format, 0 for all</param>
+        /// <returns>The leftover files</returns>
+        public IList<FileInfo> GetLeftoverConvertedFiles( int conversionFormatId )
+        {
+            List<FileInfo> leftoverFiles = new List<FileInfo>();
+            foreach ( KeyValuePair<int, DirectoryInfo> folder in GetLeftoverSearchFolders( conversionFormatId ) )
+            {
+                // The files are listed before the records are read: a file that is recorded in between is no leftover
+                FileInfo[] files = folder.Value.GetFiles( "*", SearchOption.AllDirectories );
+                if ( files.Length == 0 )
+                {
+                    continue;
+                }
+                HashSet<string> recordedPaths = GetRecordedConvertedFilePaths( folder.Key );
+                foreach ( FileInfo file in files )
+                {
+                    if ( !recordedPaths.Contains( file.FullName ) && IsOldEnoughForLeftover( file ) )
+                    {
+                        leftoverFiles.Add( file );
+                    }
+                }
+            }
+            return leftoverFiles;
+        }
+
+        /// <summary>
         /// Deletes the converted images of a file and/or a conversion format (-1: all), their files with them.
+        /// A file that can't be deleted now is left to DeleteLeftoverConvertedFiles.
         /// </summary>
         public void DeleteConvertedDataObject( int dataObjectId, int conversionFormatId )
         {
@@ -268,10 +325,40 @@
                 SetConvertedImage( convertedDataObject.DataObjectId, convertedDataObject.ConversionFormatId, null );
                 if ( !string.IsNullOrEmpty( convertedDataObject.Path ) )
                 {
-                    string folder = Path.Combine( ConversionFormatImageFolder.FullName, convertedDataObject.ConversionFormatId.ToString() );
-                    DeleteFile( new FileInfo( Path.Combine( folder, convertedDataObject.Path ) ), "DeleteConvertedDataObject" );
-                }
-            }
+                    DeleteFile( new FileInfo( GetRecordedConvertedFilePath( convertedDataObject ) ), "DeleteConvertedDataObject" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of GetLeftoverConvertedFiles. The empty folder of a conversion format that doesn't
+        /// exist any more is deleted too, once nothing has changed in it for 24 hours.
+        /// </summary>
+        /// <param name="conversionFormatId">The conversion format, 0 for all</param>
+        /// <returns>The number of files that were deleted</returns>
+        public int DeleteLeftoverConvertedFiles( int conversionFormatId )
+        {
+            int deletedFiles = 0;
+            lock ( LeftoverConvertedFilesLock )
+            {
+                foreach ( FileInfo file in GetLeftoverConvertedFiles( conversionFormatId ) )
+                {
+                    // A conversion may have written the file again since it was listed
+                    file.Refresh();
+                    if ( !file.Exists || !IsOldEnoughForLeftover( file ) )
+                    {
+                        continue;
+                    }
+                    DeleteFile( file, "DeleteLeftoverConvertedFiles" );
+                    file.Refresh();
+                    if ( !file.Exists )
+                    {
+                        deletedFiles++;
+                    }
+                }
+                DeleteLeftoverFolders( conversionFormatId );
+            }
+            return deletedFiles;
         }
 
         /// <summary>
@@ -303,6 +390,87 @@
             }
         }
 
+        /// <summary>
+        /// The path of the file of a converted image, in the folder of its conversion format.
+        /// </summary>
+        private string GetRecordedConvertedFilePath( ConvertedDataObject convertedDataObject )
+        {
+            string folder = Path.Combine( ConversionFormatImageFolder.FullName, convertedDataObject.ConversionFormatId.ToString() );
+            return Path.Combine( folder, convertedDataObject.Path );
+        }
+
+        /// <summary>
+        /// The full paths of all files that the converted images of a conversion format refer to.
+        /// </summary>
+        private HashSet<string> GetRecordedConvertedFilePaths( int conversionFormatId )
+        {
+            HashSet<string> paths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            foreach ( ConvertedDataObject convertedDataObject in GetConvertedDataObjects( 0, conversionFormatId ) )
+            {
+                if ( !string.IsNullOrEmpty( convertedDataObject.Path ) )
+                {
+                    paths.Add( Path.GetFullPath( GetRecordedConvertedFilePath( convertedDataObject ) ) );
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The existing folders of a conversion format (0: all) by its id. Folders that are not named by an id are left out.
+        /// </summary>
+        private Dictionary<int, DirectoryInfo> GetLeftoverSearchFolders( int conversionFormatId )
+        {
+            Dictionary<int, DirectoryInfo> folders = new Dictionary<int, DirectoryInfo>();
+            string root = ConversionFormatImageFolder.FullName;
+            if ( !Directory.Exists( root ) )
+            {
+                return folders;
+            }
+            foreach ( string path in Directory.GetDirectories( root ) )
+            {
+                DirectoryInfo folder = new DirectoryInfo( path );
+                int id;
+                if ( int.TryParse( folder.Name, out id ) && id > 0 && id.ToString() == folder.Name
+                    && ( conversionFormatId <= 0 || id == conversionFormatId ) )
+                {
+                    folders.Add( id, folder );
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Deletes the empty folders of conversion formats that don't exist any more.
+        /// </summary>
+        private void DeleteLeftoverFolders( int conversionFormatId )
+        {
+            foreach ( KeyValuePair<int, DirectoryInfo> folder in GetLeftoverSearchFolders( conversionFormatId ) )
+            {
+                try
+                {
+                    if ( !IsStoredConversionFormat( folder.Key ) && IsOldEnoughForLeftover( folder.Value )
+                        && folder.Value.GetFileSystemInfos().Length == 0 )
+                    {
+                        folder.Value.Delete();
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    ErrorHandler.Log( "Exception in DataFactory.DeleteLeftoverFolders: " + ex.Message, ex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a file or folder was neither made nor written in the last hours (a copied file keeps the
+        /// write time of its source, so both times count).
+        /// </summary>
+        private static bool IsOldEnoughForLeftover( FileSystemInfo fileOrFolder )
+        {
+            DateTime limit = DateTime.UtcNow.AddHours( -LeftoverMinimumHours );
+            return fileOrFolder.CreationTimeUtc < limit && fileOrFolder.LastWriteTimeUtc < limit;
+        }
+
         #endregion
 
         #region Image service
